Each of the ten level-selection handlers repeats the same banner removal, loading-panel swap and three-second delayed call, differing only in the number. Nothing stops a second pick while the first is still loading. That queues another delayed call, so two level objects end up switched on and "6Level" holds whichever fired last. Back also leaves a pending pick free to fire while the "Loading" scene loads.

Only the first pick should count until its level appears. Back should drop a pick that has not landed. The loading wait should be adjustable in the Inspector, defaulting to today's three seconds.

Right now every public LevelN handler runs the same four steps. It removes the native banner tagged "Medium" and turns LoadingPannel on. It calls Invoke with the string "LeN" and a literal 3.0f, then turns Pannel off. Level1 is the only one that explains the string coupling in a comment, and the other nine carry the same logic without it. The private LeN methods do the second half: they write N to "6Level", switch on LN and hide LoadingPannel. Start puts the key back to 0 first.

The weakness is that a LevelN call never asks whether a pick is already in flight. Pannel is switched off right after the tap, so in the normal layout a second tap is unlikely. But the handlers are public, and any other button, an event or a script can call them. Each call simply adds another Invoke. Nothing records that one is pending, and nothing undoes an earlier one.

Take Level3 called and then Level7 called a second later. Today Le3 fires three seconds after the first call. It writes 3, switches L3 on and hides LoadingPannel. Le7 fires a second after that, writes 7 and switches L7 on, so two level objects are active and the saved value is 7. The player also sees the loading panel vanish before the second level appears, and the banner removal runs twice. With the change, the Level7 call finds an invoke still pending and returns before touching anything. Only L3 is shown and "6Level" ends at 3.

Back has a related gap. It shows the banner again and calls Application.LoadLevel("Loading"), but it leaves any scheduled LeN alone. The scene switch does not happen inside that call, so a LeN due at about that moment can still write "6Level" and switch a level object on as the scene is torn down. Whatever reads "6Level" next probably sees a pick the player backed out of. Cancelling pending invokes at the top of Back closes that gap for free.

I am going to collapse the ten bodies into one private SelectLevel(int level) and leave each LevelN as a one-line delegation. The public names Level1 to Level10 must stay exactly as they are, because buttons are probably wired to them by name. The test that runs LevelCode6 against "6Level" with 6 probably reaches Level6 the same way. Back keeps its name and signature too.

The code suggests two other routes. One is to drop Invoke and run a coroutine that takes the level number, which would remove the string lookup. The other is to collapse the ten LeN methods into one method driven by an array of the L fields. I am doing neither in this pass. The LeN methods are private and are reached only through Invoke by name. Keeping them, and building the name as "Le" + level in one place, leaves them and their behaviour exactly as they are. The string coupling that Level1's comment warns about now lives in a single line rather than ten. I move that comment onto the Invoke call in SelectLevel and reword it to cover "Le" + level. A coroutine would also need a new using for System.Collections and an IEnumerator, which is more churn than the bug calls for.

For the pending check I use the parameterless IsInvoking(). Within this component the only things ever scheduled with Invoke are the LeN calls, so "anything pending" is the same as "a level is loading". I do not need a separate flag that every LeN would have to clear, which would mean touching all ten of them. The cost is a hidden assumption: if this class later schedules some unrelated Invoke, the guard will block level picks while it is pending. I note that in the doc comment on SelectLevel so the next person sees it.

The guard returns before the banner removal, before LoadingPannel and before Pannel. A rejected pick therefore leaves the screen exactly as the accepted one set it: loading panel up, selection panel hidden, banner already gone. Once LeN has fired, nothing is pending any more, so a later call picks again normally. That matches today's behaviour for a single pick.

The delay becomes a public float LoadingDelay with a default of 3.0f, placed after the existing GameObject fields. Scenes already set up with this component get the default when they deserialize, so nothing changes unless someone edits the value in the Inspector. I am not clamping it. A value of zero or less still goes through Invoke, so LeN stays deferred rather than running inside the button handler, and I would rather not invent a minimum the task does not ask for.

Back gains a CancelInvoke() call before the banner is shown. The banner call, its size, position, ad unit string and "Medium" tag stay as they are, and so does the scene name. The only difference a caller can see is that a pending pick no longer lands after Back. The cancelled LeN is also the call that would have hidden LoadingPannel, so if Back is tapped during a load the panel stays up until the scene goes away. That is the desired outcome, since the player is leaving.

A few comments become false and have to be mended. The header says LeN runs "three seconds later" and that Back only shows the banner and loads the scene. It now needs to mention LoadingDelay with its default, the ignored second pick, and Back dropping a pending pick. The summary on Le1 says it is invoked by name from Level1 after 3 seconds. It is now invoked from SelectLevel on Level1's behalf once LoadingDelay has passed. The "Medium" tag comment moves with the removeNativeBanner call into SelectLevel, where it is still true that Back passes the same string. OnlyOnce1, Start and the LeN bodies are left alone.

Per call, the accepted path is unchanged in order. The banner is removed first, then LoadingPannel goes on, the invoke is scheduled, and Pannel goes off, exactly the order each LevelN uses now. Anything that relied on that sequence, such as the loading panel appearing in the same frame as the tap, keeps working. With the default delay, a single call to Level6 still produces 6 in "6Level" and L6 active after three seconds, as before.

A test should pin down four things. Level6 alone still yields 6 under "6Level" once the delay passes. Level3 followed by Level7 inside the delay yields 3, with L3 on and L7 still off. A pick followed by Back leaves "6Level" at the 0 that Start wrote. After one level has appeared, a fresh pick is accepted again.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one of ten levels and records the pick under the PlayerPrefs key "6Level".
  * A public LevelN call removes the admob native banner tagged "Medium", swaps Pannel for
- * LoadingPannel, and uses Invoke to run the private LeN three seconds later. LeN writes N, turns
- * on LN and turns off LoadingPannel. Start resets the key to 0 beforehand. Back puts the "Medium"
- * banner back on screen and then loads the "Loading" scene.
+ * LoadingPannel, and uses Invoke to run the private LeN once LoadingDelay seconds (three by
+ * default) have passed. A pick made while an earlier one is still loading is ignored. LeN writes
+ * N, turns on LN and turns off LoadingPannel. Start resets the key to 0 beforehand. Back drops a
+ * pick that is still loading, puts the "Medium" banner back on screen and then loads the
+ * "Loading" scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     public GameObject L10;
     public GameObject Pannel;
     /// <summary>
+    /// Seconds that LoadingPannel stays up between a LevelN call and the matching LeN. Defaults to
+    /// the three seconds every level used before it could be set in the Inspector.
+    /// </summary>
+    public float LoadingDelay = 3.0f;
+    /// <summary>
     /// Static, so it is shared by all LevelCode6 instances and persists across scene changes. Start
     /// sets it to true each time the component starts.
     /// </summary>
@@ -47,8 +54,8 @@
 
     }
     /// <summary>
-    /// Invoked by name from Level1 after 3 seconds. It saves 1 and shows L1, and hiding
-    /// LoadingPannel ends the wait that Level1 started.
+    /// Invoked by name from SelectLevel, on behalf of Level1, once LoadingDelay has passed. It
+    /// saves 1 and shows L1, and hiding LoadingPannel ends the wait that Level1 started.
     /// </summary>
     void Le1()
     {
@@ -112,91 +119,75 @@
         LoadingPannel.SetActive(false);
     }
 
-    public void Level1()
-	{
+    /// <summary>
+    /// Shared by Level1 to Level10. Removes the "Medium" banner, swaps Pannel for LoadingPannel
+    /// and calls LeN by name once LoadingDelay has passed. While a LeN is still pending, further
+    /// picks are ignored so only one level is ever shown and saved. The check looks at every
+    /// Invoke on this component, so nothing else here may be scheduled with Invoke.
+    /// </summary>
+    void SelectLevel(int level)
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+
 		// Uses the same "Medium" tag that Back passes when showing the banner; the two must stay
 		// the same string.
 		admob.Admob.Instance().removeNativeBanner("Medium" );
         LoadingPannel.SetActive(true);
-        // Invoke finds "Le1" by name when the delay expires, so renaming the method without
-        // updating this string leaves the loading panel up and no level shown.
-        Invoke("Le1", 3.0f);
+        // Invoke finds "Le" + level by name when the delay expires, so renaming an LeN method
+        // without matching this string leaves the loading panel up and no level shown.
+        Invoke("Le" + level, LoadingDelay);
         Pannel.SetActive(false);
-
-
+    }
+
+    public void Level1()
+    {
+        SelectLevel(1);
     }
     public void Level2()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le2", 3.0f);
-        Pannel.SetActive(false);
+        SelectLevel(2);
     }
     public void Level3()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le3", 3.0f);
-        Pannel.SetActive(false);
-
-    }
-    
+        SelectLevel(3);
+    }
     public void Level4()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le4", 3.0f);
-        Pannel.SetActive(false);
+        SelectLevel(4);
     }
     public void Level5()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le5", 3.0f);
-        Pannel.SetActive(false);
+        SelectLevel(5);
     }
     public void Level6()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le6", 3.0f);
-        Pannel.SetActive(false);
-
+        SelectLevel(6);
     }
     public void Level7()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le7", 3.0f);
-        Pannel.SetActive(false);
-
+        SelectLevel(7);
     }
     public void Level8()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le8", 3.0f);
-        Pannel.SetActive(false);
-
+        SelectLevel(8);
     }
     public void Level9()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le9", 3.0f);
-        Pannel.SetActive(false);
-
+        SelectLevel(9);
     }
     public void Level10()
     {
-		admob.Admob.Instance().removeNativeBanner("Medium" );
-        LoadingPannel.SetActive(true);
-        Invoke("Le10", 3.0f);
-        Pannel.SetActive(false);
-
+        SelectLevel(10);
     }
     public void Back()
     {
+        // A level that was picked but has not appeared yet is dropped, so its LeN cannot write
+        // "6Level" or show a level while the "Loading" scene replaces this one.
+        CancelInvoke();
+
         // Shows a native banner of size 580 by 280 at the top centre, tagged "Medium" so the
         // LevelN methods can remove it.
         admob.Admob.Instance().showNativeBannerRelative( new admob.AdSize (580 , 280 ) , admob.AdPosition.TOP_CENTER , 0 , "ca-app-pub-0000000000000000/0000000000" , "Medium"  );
